Clicking where things overlap on the canvas picks the wrong one. Where comments overlap, the lookups for a comment, its border and its resize point return the oldest match. Contact and creation markers do the same across overlapping nodes. Node lookup already favours the most recently added node, so the canvas disagrees with itself, and a comment placed over another cannot be picked where they overlap. All these lookups should prefer the most recently added item, and what counts as a hit should stay as it is. Comments should also be enumerable newest first, as wires already are.

The canvas answers "what is under this point" through several lookups, and they do not agree on what to do when more than one thing matches. The comment in GetContactMarkerUnderPoint admits it: unlike GetNodeUnderPoint, it walks nodes in insertion order, so the marker on the oldest node comes back. GetCreationMarkerUnderPoint walks Nodes the same way, without saying so. The three comment lookups walk Comments from the front and stop at the first match, which again is the oldest.

For overlapping items, the oldest is the least useful answer. Someone who drops a comment over an existing one probably sees the new one on top, assuming painting follows insertion order, and expects a click to land on it. Today the click goes to the one beneath. The control passes its mouse position to every one of these lookups to decide what a click refers to, so the ordering directly decides what gets selected or resized.

Take two comments. A is added first, with left 0, top 0, right 400 and bottom 300. B is added later, with left 100, top 100, right 500 and bottom 400. The point (200, 200) is inside both. The present GetCommentUnderPoint tests A first, finds that its bounds contain the point, and breaks with A. With the search reversed, B is tested first and returned. Where only A covers the point, say at (50, 50), both orders give A.

The cause is only the direction of the walk, so the smallest cure would be to reverse each loop. For the two marker lookups that is what I do: they iterate NodesReverse instead of Nodes, and the nested loop over each node's markers stays as it is. Several markers on the same node are therefore still tried in the order the node supplies them, and only the choice between nodes changes.

For comments there is no reverse enumeration to borrow. Wires have WiresReverse, which indexes from the end of the list, but nothing equivalent exists for comments. I add CommentsReverse beside it in the same form. It is public because its counterpart is, and because anything that paints or inspects comments may want the same order the hit tests use.

I could stop there and swap the enumeration in three loops, but those loops are the same search written out three times: a comment_hit variable, a walk, a test, an assignment and a break. That repetition is how an ordering rule gets applied in one place and missed in another. So I put the walk into one private method, NewestCommentWhere, which takes a predicate and returns the first match from the newest end, or null. Each lookup then states only what counts as a hit.

I considered giving the marker lookups a shared search too. Contact markers and creation markers come from different collections on the node, and a common helper would need a type parameter plus a way of selecting the collection. For two short loops that costs more to read than it saves. I also would not want to reorder the stored comments so that a forward walk finds the newest first: comments are fetched by index when the logic database builds its save data, so the list order has to stay put.

The border lookup needs the most care. It accepts a point already inside the bounds if that point is within margin of any of the four edges, or if it lies over the comment text. The present code spells this out as five branches with identical bodies. I fold them into one boolean expression with the same comparisons in the same sequence, so each edge test still uses less than or equal, and the text test is still reached only when all four edges miss. For a single comment the answer cannot change.

With overlap it does change, and only in which comment wins. Using A and B again with a margin of 20, take the point (390, 110). It is 10 from A's right edge and 10 from B's top edge, so both qualify. The present loop returns A because it comes first, while the reversed search returns B. At (110, 200) the point is 10 from B's left edge and well clear of every edge of A, so B is returned either way, provided A's text does not cover that spot.

One tempting extension is to let a newer comment block whatever lies beneath it, so that a point in its empty interior stops the search. I decide against it. At (390, 250) the point is 10 from A's right edge, but in B it is 150 from the top, 150 from the bottom, 290 from the left and 110 from the right. If B's text is not there either, B is not a border hit, and today A is returned. Blocking would turn that into null.

Blocking would also hurt nested comments. If a large comment is added around a smaller one, the small one's border lies in the large one's interior and would become impossible to grab. Skipping a comment that misses and carrying on to older ones keeps it reachable, as it is now. I record this in a comment above the search, since a later reader could easily take it for an oversight.

The same nesting does have a cost in GetCommentUnderPoint, which tests whole bounds. If the large comment is the newer one, it now wins everywhere over the small one, where previously the older small one won. That is the accepted consequence of one consistent rule, and it matches how nodes already behave. The border and resize lookups give the small comment its own way in, as long as the larger one does not also match at that point.

The reverse enumerations index the live list rather than using the list's own enumerator, so they do not detect a change made mid-walk in the same way. None of these lookups modifies the canvas while searching, so this makes no difference here. They also return at the first match or run to the end, and an empty canvas yields null, as before. The only stale text is the remark about insertion order in the contact marker lookup, which I rewrite to describe the new order.

Tests should pin the ordering with two overlapping comments added in a known sequence, checking plain, border and resize lookups at a point where both match. They should also cover the point (390, 250), where the newer comment misses and the older border must still be returned, and a point exactly margin away from an edge, which counts as a hit. For markers, two nodes with overlapping markers should give the newer node's marker in both lookups. Finally, CommentsReverse should yield comments in the opposite order to Comments.

@@ -307,6 +307,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Enumerates the comments that have been added to the canvas in reverse order.
+		/// </summary>
+		public IEnumerable<Comment> CommentsReverse
+		{
+			get
+			{
+				for (int comments_index = (comments_.Count - 1); comments_index >= 0; comments_index--)
+				{
+					Comment comment = comments_[comments_index];
+					yield return comment;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The number of nodes that have been added to the canvas.
@@ -468,9 +482,9 @@
 		public ContactMarker GetContactMarkerUnderPoint(CanvasPoint point)
 		{
 			ContactMarker marker_hit = null;
-			// Unlike GetNodeUnderPoint, this searches in insertion order, so where markers
-			// overlap, the marker on the oldest node is returned.
-			foreach (Node node in Nodes)
+			// As in GetNodeUnderPoint, nodes are searched newest first, so where markers of
+			// different nodes overlap, the marker on the most recently added node is returned.
+			foreach (Node node in NodesReverse)
 			{
 				foreach (ContactMarker marker in node.ContactMarkers)
 				{
@@ -493,7 +507,8 @@
 		public CreationMarker GetCreationMarkerUnderPoint(CanvasPoint point)
 		{
 			CreationMarker marker_hit = null;
-			foreach (Node node in Nodes)
+			// Nodes are searched newest first, as for contact markers.
+			foreach (Node node in NodesReverse)
 			{
 				foreach (CreationMarker marker in node.CreationMarkers)
 				{
@@ -515,17 +530,7 @@
 		/// <returns></returns>
 		public Comment GetCommentUnderPoint(CanvasPoint point)
 		{
-			Comment comment_hit = null;
-			foreach (Comment comment in Comments)
-			{
-				CanvasRectangle bounds = comment.Bounds;
-				if (bounds.Contains(point))
-				{
-					comment_hit = comment;
-					break;
-				}
-			}
-			return comment_hit;
+			return NewestCommentWhere(comment => comment.Bounds.Contains(point));
 		}
 		/// <summary>
 		/// If the specified canvas point is within a comment, inclusive of the bounds of the border and its text, that comment is returned. Otherwise the value null is returned.
@@ -545,44 +550,24 @@
 		/// <returns></returns>
 		public Comment GetCommentBorderUnderPoint(CanvasPoint point, int margin)
 		{
-			Comment comment_hit = null;
-			foreach (Comment comment in Comments)
+			// A comment whose border and text both miss the point does not end the search, so the
+			// border of an older comment can still be hit through the interior of a newer one.
+			return NewestCommentWhere(comment =>
 			{
 				CanvasRectangle bounds = comment.Bounds;
-				if (bounds.Contains(point))
-				{
-					// The edge tests only run for points already inside the bounds. Any point
-					// within the margin of an edge counts as a hit, and so does a point over the
-					// comment text. Example: with a margin of 20 and a top edge at 100, Y values
-					// from 100 to 120 hit the border.
-					if (point.Y - bounds.Top <= margin)
-					{
-						comment_hit = comment;
-						break;
-					}
-					else if (bounds.Bottom - point.Y <= margin)
-					{
-						comment_hit = comment;
-						break;
-					}
-					else if (point.X - bounds.Left <= margin)
-					{
-						comment_hit = comment;
-						break;
-					}
-					else if (bounds.Right - point.X <= margin)
-					{
-						comment_hit = comment;
-						break;
-					}
-					else if (comment.CommentTextBounds.Contains(point))
-					{
-						comment_hit = comment;
-						break;
-					}
-				}
-			}
-			return comment_hit;
+				if (!bounds.Contains(point))
+					return false;
+
+				// The edge tests only run for points already inside the bounds. Any point within
+				// the margin of an edge counts as a hit, and so does a point over the comment
+				// text. Example: with a margin of 20 and a top edge at 100, Y values from 100 to
+				// 120 hit the border.
+				return (point.Y - bounds.Top <= margin)
+					|| (bounds.Bottom - point.Y <= margin)
+					|| (point.X - bounds.Left <= margin)
+					|| (bounds.Right - point.X <= margin)
+					|| comment.CommentTextBounds.Contains(point);
+			});
 		}
 		/// <summary>
 		/// If the specified canvas point is within a comment resize point, inclusive of the bounds of the resize point, that comment is returned. Otherwise the value null is returned.
@@ -591,16 +576,21 @@
 		/// <returns></returns>
 		public Comment GetCommentResizePointUnderPoint(CanvasPoint point)
 		{
-			Comment comment_hit = null;
-			foreach (Comment comment in Comments)
-			{
-				if (comment.IsResizePointUnderPoint(point))
-				{
-					comment_hit = comment;
-					break;
-				}
-			}
-			return comment_hit;
+			return NewestCommentWhere(comment => comment.IsResizePointUnderPoint(point));
+		}
+		/// <summary>
+		/// Returns the most recently added comment that satisfies the given predicate, or the value null if there is none.
+		/// </summary>
+		/// <param name="predicate"></param>
+		/// <returns></returns>
+		private Comment NewestCommentWhere(Predicate<Comment> predicate)
+		{
+			foreach (Comment comment in CommentsReverse)
+			{
+				if (predicate(comment))
+					return comment;
+			}
+			return null;
 		}
 
 		/// <summary>
